Some side-by-side and top-bottom 360/180 sources are encoded with the right-eye (or bottom) image first. Today the player always shows the first half of the frame to screen A and the second half to screen B, so such videos play with the eyes reversed. The only adjustment offered is forcing 2D. Players need a way to swap the two eyes for these stereo types. Like the force-2D choice, it should survive media changes and be reapplied on the next prepare. It should also work together with forcing 2D.

The screen manager already remaps textures for stereo sources, but only in one direction. The private ForceScreenBto2D switches on mediaData.type and touches only screen B. For PlayerType3D_LR_360 and PlayerType3D_LR_180 it sets the "_MainTex" offset of screen B's material to (0.5, 0), or to (0, 0) when forcing 2D. The two UD types do the same on the y axis with (0, 0.5). Screen A's offset is never written. The existing comment says an offset of 0 makes screen B "sample from the same origin as screen A", so screen A probably always sits at offset 0 and always shows the first half of the frame.

That fixed assignment is the gap. A source that stores the right eye on the left, or the bottom eye on top, has no fix. Screen A keeps the first half and screen B keeps the second, and the only switch available is Show3Dto2D, which collapses both eyes onto the first half. A viewer of such a video either sees reversed depth or gives up stereo and watches the wrong eye in 2D.

I want a public SwapEyes(bool) next to Show3Dto2D, since callers drive Show3Dto2D the same way from the player layer. It should store its flag in a field and apply it right away when media is loaded. When nothing is loaded it should wait, because PrepareScreens reapplies the stored choices. The force2D flag already follows this pattern: Show3Dto2D stores it even when mediaData is null, and PrepareScreens calls ForceScreenBto2D(force2D) at the end. A swapEyes field initialised to false can follow the same lifecycle. CloseAllScreens clears mediaData but leaves force2D alone, and it will leave swapEyes alone too.

The open question is where the remapping logic goes. One option is a second private method that only writes screen A's offset, called after ForceScreenBto2D. That splits one decision across two places, though, and the two flags interact. When the eyes are swapped, forcing 2D should give both eyes the image screen A now shows, which is the second half. ForceScreenBto2D hardcodes (0, 0) for that case, so it would be wrong once A has moved. I would rather compute both offsets in one place from both flags.

So I will replace ForceScreenBto2D with a parameterless ApplyStereoMapping that reads force2D and swapEyes. It keeps the mediaData null check and returns early. It switches on the type only to pick the offset of the second half: (0.5, 0) for the two LR types and (0, 0.5) for the two UD types. Every other type returns without touching any renderer. This keeps today's rule that cinema 3D types, mono types and 8K are left alone. The first half is always (0, 0). Without swapping, screen A gets the first half and screen B the second. With swapping they trade. If force2D is set, screen B copies screen A's offset. Then both offsets are written through ScreenARenderer.material and ScreenBRenderer.material, as the old code did for B.

The method is private, so the rename affects no outside code. Show3Dto2D and PrepareScreens are its only callers, and both call it with no argument now.

Screen A's material is now written for the stereo 360/180 types even when swapping is off. In that case it gets (0, 0), the origin the existing comment already assumes, so a normal stereo video should look the same as before. Reading .material on screen A creates a per-renderer instance. UpdateScreenTexture and GetScreenTextureID already do this whenever a frame arrives or the texture ID is requested, so this adds no new kind of side effect.

Here are some examples for PlayerType3D_LR_360. Today, with force2D false, screen B gets (0.5, 0) and screen A is untouched, probably at 0. With force2D true, screen B gets (0, 0). After the change, with swap off, A is (0, 0) and B is (0.5, 0), or (0, 0) when forcing 2D. That matches today. With swap on and force2D false, A becomes (0.5, 0) and B (0, 0), so each eye sees the other half. With swap on and force2D true, both become (0.5, 0). The viewer then sees the image the swap treats as the left eye in both eyes.

For PlayerType3D_UD_180 with swap on, A gets (0, 0.5) and B (0, 0). For PlayerType2D, or for the 8K sphere, nothing changes whatever the flags say, because the switch returns before any SetTextureOffset call.

Show3Dto2D's summary says it shows only the left or top eye. With swapping that is no longer exact. What stays true is that it shows only screen A's image, so the summary should say so and mention the swapped case.

Some comments describe behaviour that will change and need updating. The class header says only the force-2D flag is kept across media changes. The CloseAllScreens summary talks about later ForceScreenBto2D calls becoming no-ops. PrepareScreens has two such comments, one explaining why mediaData is stored first and one saying only the force-2D choice is reapplied to screen B. All of them should name the new method and both choices.

As an edge case, SwapEyes called with no media loaded only logs and stores the flag. ApplyStereoMapping returns on the null mediaData, as ForceScreenBto2D does. If a stereo type is prepared but ScreenStorage returns a null slot, the renderer access throws. It already throws for screen B today, and guarding against that is outside this feature, so I keep the existing style and add no checks.

GetScreenTextureID is unaffected. The swap changes only UV offsets, not which texture is assigned, so screen A's mainTexture and the cinema RenderTexture stay the same objects. UpdateScreenTexture still assigns textures without touching offsets, so a swap chosen once holds across frames.

A test should pin down four cases. First, for each of the four stereo 360/180 types, the (swap, force2D) combinations give the offsets listed above on both renderers. Second, turning swap off again after it was on puts A back at (0, 0) and B back at the second half. Third, calling SwapEyes before PrepareScreens leaves the offsets untouched until a stereo source is prepared, and then applies them. Fourth, mono, cinema and 8K types keep their material offsets whatever either flag is set to.

@@ -4,7 +4,8 @@
  * screens and caches their MeshRenderers as screen A and screen B. UpdateScreenTexture and
  * GetScreenTextureID then work from those cached renderers, or from the storage's RenderTexture
  * for cinema types. Until PrepareScreens has run, or after CloseAllScreens, they do nothing or
- * return 0. The force-2D flag is kept across media changes and reapplied on each prepare.
+ * return 0. The force-2D and swap-eyes choices are kept across media changes and reapplied on
+ * each prepare.
  */
 using UnityEngine;
 
@@ -46,13 +47,18 @@
         /// 仅2D显示,支持2D,3D_LR,3D_UD显示2D
         /// </summary>
         private bool force2D = false;
+
+        /// <summary>
+        /// 交换左右眼(上下眼)画面,仅对360/180的3D片源生效
+        /// </summary>
+        private bool swapEyes = false;
         /// <summary>
         /// 当前正在播放的片源信息
         /// </summary>
         private PlayerMediaData mediaData = null;
 
         /// <summary>
-        /// 强制显示2D(仅左眼or上眼)
+        /// 强制显示2D(仅显示屏幕A的画面:默认为左眼or上眼,交换左右眼后为右眼or下眼)
         /// </summary>
         /// <param name="ifShow2D">true:显示 false:不显示</param>
         public void Show3Dto2D(bool ifShow2D)
@@ -63,58 +69,70 @@
             this.force2D = ifShow2D;
             // Does nothing when mediaData is null; PrepareScreens applies the stored value to the
             // next media.
-            ForceScreenBto2D(force2D);
-        }
-
-        /// <summary>
-        /// 强制右屏幕以2D播放
-        /// </summary>
-        /// <param name="ifForce">true:强制显示2D</param>
-        private void ForceScreenBto2D(bool ifForce)
+            ApplyStereoMapping();
+        }
+
+        /// <summary>
+        /// 交换左右眼(上下眼)画面,用于右眼(下眼)画面在前的片源
+        /// </summary>
+        /// <param name="ifSwap">true:交换 false:恢复</param>
+        public void SwapEyes(bool ifSwap)
+        {
+            Log.Info("[ScreenManager][SwapEyes]" + ifSwap);
+            // Stored like force2D: it survives media changes and, when no media is loaded, is
+            // applied by the next PrepareScreens.
+            this.swapEyes = ifSwap;
+            ApplyStereoMapping();
+        }
+
+        /// <summary>
+        /// 根据force2D和swapEyes设置屏幕A和屏幕B的UV偏移
+        /// </summary>
+        private void ApplyStereoMapping()
         {
             if (mediaData == null)
             {
                 return;
             }
 
-            Log.Info("[ScreenManager][ForceScreenBto2D]" + ifForce + mediaData.type);
-            // Only the 360 and 180 stereo types remap screen B. Cinema 3D types, mono types and 8K
-            // are left unchanged.
+            Log.Info("[ScreenManager][ApplyStereoMapping]" + force2D + swapEyes + mediaData.type);
+            // Only the 360 and 180 stereo types remap their screens. Cinema 3D types, mono types
+            // and 8K are left unchanged.
+            // secondHalf is the offset of the right half (LR) or the lower half (UD) of the frame;
+            // the first half always starts at offset 0.
+            Vector2 firstHalf = new Vector2(0f, 0f);
+            Vector2 secondHalf;
             switch (mediaData.type)
             {
                 case PlayerType.PlayerType3D_LR_360:
                 case PlayerType.PlayerType3D_LR_180:
-                    if (ifForce)
-                    {//以左眼图片进行UV重映射
-                        // Reading .material gives this renderer its own material instance, so the
-                        // offset change does not affect other objects. An offset of 0 makes screen
-                        // B sample from the same origin as screen A, so both eyes see the left
-                        // image.
-                        ScreenBRenderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
-                    }
-                    else
-                    {//恢复右眼图片进行UV重映射
-                        // A horizontal offset of 0.5 moves screen B back to the right half of the
-                        // frame.
-                        ScreenBRenderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0f));
-                    }
+                    // A horizontal offset of 0.5 selects the right half of the frame.
+                    secondHalf = new Vector2(0.5f, 0f);
                     break;
                 case PlayerType.PlayerType3D_UD_360:
                 case PlayerType.PlayerType3D_UD_180:
-                    if (ifForce)
-                    {//以上眼图片进行UV重映射
-                        ScreenBRenderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 0f));
-                    }
-                    else
-                    {//恢复下眼图片进行UV重映射
-                        // For top-bottom sources the offset is vertical instead, 0.5 on the y
-                        // axis.
-                        ScreenBRenderer.material.SetTextureOffset("_MainTex", new Vector2(0f, 0.5f));
-                    }
+                    // For top-bottom sources the offset is vertical instead, 0.5 on the y axis.
+                    secondHalf = new Vector2(0f, 0.5f);
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // Without swapping, screen A shows the first half and screen B the second half.
+            // Swapping exchanges the two halves between the screens.
+            Vector2 offsetA = swapEyes ? secondHalf : firstHalf;
+            Vector2 offsetB = swapEyes ? firstHalf : secondHalf;
+            if (force2D)
+            {//两眼都使用屏幕A的画面进行UV重映射
+                // Screen B samples the same half as screen A, so both eyes see one image: the
+                // left (top) image normally, the right (bottom) one when the eyes are swapped.
+                offsetB = offsetA;
+            }
+
+            // Reading .material gives each renderer its own material instance, so the offset
+            // changes do not affect other objects.
+            ScreenARenderer.material.SetTextureOffset("_MainTex", offsetA);
+            ScreenBRenderer.material.SetTextureOffset("_MainTex", offsetB);
         }
 
 
@@ -204,8 +222,9 @@
 
         /// <summary>
         /// The main textures are cleared before the renderer references are dropped, so the
-        /// materials no longer hold the last frame. Clearing mediaData turns later ForceScreenBto2D
-        /// calls into no-ops and makes GetScreenTextureID return 0.
+        /// materials no longer hold the last frame. Clearing mediaData turns later
+        /// ApplyStereoMapping calls (from Show3Dto2D or SwapEyes) into no-ops and makes
+        /// GetScreenTextureID return 0. The force-2D and swap-eyes choices are kept.
         /// </summary>
         public void CloseAllScreens()
         {
@@ -233,8 +252,8 @@
         public void PrepareScreens(PlayerMediaData mediaData)
         {
             Log.Info("[ScreenManager][PrepareScreens]");
-            // The media data is stored first, so the ForceScreenBto2D call at the end switches on
-            // the new type.
+            // The media data is stored first, so the ApplyStereoMapping call at the end switches
+            // on the new type.
             this.mediaData = mediaData;
             //获取屏幕摆放的GameObject 以及renderer
             GameObject[] gameObjects = screenStorage.PrepareScreens(mediaData);
@@ -256,8 +275,8 @@
             {
                 ScreenBRenderer = ScreenB.transform.GetComponent<MeshRenderer>();
             }
-            // Reapplies the stored force-2D choice to the newly selected screen B.
-            ForceScreenBto2D(force2D);
+            // Reapplies the stored force-2D and swap-eyes choices to the newly selected screens.
+            ApplyStereoMapping();
 
         }
 
